A hyperlink column can only link to whatever the bound cell holds, because the cell value is used as the address unchanged. When rows hold just an order number or a part code, the link points at that bare value, and users must add a ready-made URL property to their data items.

Add an optional `UrlFormat` parameter, a composite format such as `/orders/{0}`, that builds the address from the cell value. Values must be culture-independent and escaped to fit in a URL, and blank values must give no address. Link text, and columns that leave it unset, must stay as they are.

The column treats its bound value as a finished address. In the cell's render fragment, `GetCellValue(cellType, row)` goes into a local called `url`, and that local is handed straight to the `href` attribute. The same local also supplies the link text when `ContentBinding` is blank. So one value serves two roles, and the only way to influence the address is to change the data.

That suits items that carry a full URL, but many carry only a key. Take a cell holding the integer 1042. Today the anchor gets `href="1042"`, which a browser resolves relative to the current page, and its text is "1042". The text is what one wants and the address is not. `ContentBinding` solves the opposite problem, a good URL with poor text, and does nothing for a good key with no URL.

The natural shape is a parameter next to `TargetName` that holds a composite format, with `{0}` standing for the cell value. With `UrlFormat` set to `/orders/{0}`, the same cell yields `href="/orders/1042"` while the text stays "1042". I prefer this to a second binding path for the address, because a binding would still require a URL property on every item, and that is the burden to remove. A delegate parameter would be more flexible, but a string is easy to write in markup and matches the string parameters already here.

The two roles need separating first. I rename the local from `url` to `value`, since it is no longer necessarily a URL, and pass it through a small helper, `GetUrl`, only on its way to `href`. The text expression keeps reading the cell value itself. If it read the formatted result instead, setting the format would suddenly show "/orders/1042" in every cell, and a user who wants a tidy number would need `ContentBinding` just to get it back.

When the format is null or whitespace, `GetUrl` returns the value it was given, still typed as `object?`. That return type is deliberate. The present call passes an object to `AddAttribute`, so a null omits the attribute and other types are handled by that overload. Converting to a string in this branch could alter what an unusual value renders as, and columns that do not use the feature should see no difference at all. Treating whitespace as unset also matches how `TargetName` is tested in the same fragment.

Escaping matters once a value is dropped into the middle of an address. A part code of "A/7 blue" in the format `/parts/{0}` would, with plain formatting, give `/parts/A/7 blue`, which splits the code into two path segments and contains a space. The address that identifies the part is `/parts/A%2F7%20blue`. The literal text of the format must not be escaped, though, because its slashes and question marks are the structure the user wrote. Escaping therefore has to apply to each inserted value and not to the finished string.

I could escape the value before calling `string.Format`, but that turns it into a string too early. A format such as `/days/{0:yyyy-MM-dd}` would then ignore its specifier, since a string argument has no use for one. A private `ICustomFormatter` avoids this. `string.Format` calls it for each placeholder with the specifier and the raw argument, so it can format first and escape second. A `DateTime` of 5 March 2024 becomes `/days/2024-03-05`, and the literal parts pass through untouched.

Culture is the other trap. A decimal 12.5 formatted under a German page culture reads "12,5", so the same row would link to different addresses for different visitors. An address is an identifier and not display text, so the formatter uses `CultureInfo.InvariantCulture` for anything that is `IFormattable`. The provider `string.Format` passes back is the formatter itself, which knows nothing about numbers or dates, so the culture is named explicitly inside.

Blank values need a decision. Formatting a null would give `/orders/`, a working link to the wrong page. Today a null cell already produces an anchor without `href`, and I carry that meaning over: when a format is set and the value converts to nothing but whitespace, `GetUrl` returns null. Going through `Convert.ToString` covers null, an empty string and `DBNull` in one test. An empty string with no format set still reaches `href` as an empty string, as it does now.

Two limits belong in the parameter's documentation or at least in mind. A cell that holds a path, say "docs/readme.md", has its slash escaped, and a value that is already percent-encoded is encoded again, so the parameter expects raw values. A malformed format, for instance one with an unclosed brace or a `{1}`, raises a `FormatException` while the cell renders. I leave that as it is: the mistake lies in the markup, and swallowing it would leave dead links with no explanation.

The comments have to follow. The class summary speaks of a column bound to a URL, which becomes only one of two uses. The `ContentBinding` documentation should say that the fallback text is the bound value and not the formatted address, because that is the first question a reader will have. The remarks beside the `href` and text calls currently describe the cell value as the address and the text as the URL text, and both need rewording. The only new import is `System.Globalization`.

Tests should render a cell and look at the anchor. Without a format, a URL string must appear unchanged in `href` and as text, and a null must leave `href` out. With `/orders/{0}`, 1042 must give `/orders/1042` with "1042" as text, while null and empty strings must give no `href`. "A/7 blue" pins the escaping, the date specifier pins the order of formatting and escaping, and 12.5 under a comma-decimal culture pins the invariant output. One case with both `UrlFormat` and `ContentBinding` set should confirm that address and text stay independent.

@@ -2,13 +2,15 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
 namespace C1.Blazor.Grid
 {
     /// <summary>
-    /// Represents a column bound to a URL.
+    /// Represents a column bound to a URL, or to a value from which a URL is built using
+    /// <see cref="UrlFormat"/>.
     /// </summary>
     public class GridHyperlinkColumn : GridColumn
     {
@@ -39,6 +41,7 @@
         /// <summary>
         /// Gets or sets the path for generating the content of the hyperlinks in a column.
         /// If this property is not set, <see cref="GridColumn.Binding"/> is used for content instead.
+        /// That content is the bound value itself, even when <see cref="UrlFormat"/> is set.
         /// Property values are converted to strings using <see cref="GridColumn.ValueConverter"/>.
         /// </summary>
         [Parameter]
@@ -92,6 +95,29 @@
         [Parameter]
         public string? TargetName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the composite format string used to build the address of the hyperlinks from the cell value.
+        /// The placeholder <c>{0}</c> stands for the cell value, for example <c>/orders/{0}</c> or <c>/days/{0:yyyy-MM-dd}</c>.
+        /// If this property is not set, the cell value is used as the address.
+        /// </summary>
+        /// <remarks>
+        /// Values are formatted with the invariant culture and escaped, so they should not be escaped already.
+        /// Cells with a blank value get no address.
+        /// </remarks>
+        [Parameter]
+        public string? UrlFormat { get; set; }
+
+        private object? GetUrl(object? value)
+        {
+            // Without a format the value is passed on untouched, whatever its type.
+            if (string.IsNullOrWhiteSpace(UrlFormat))
+                return value;
+            // A blank value would produce a link to an incomplete address.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value, CultureInfo.InvariantCulture)))
+                return null;
+            return string.Format(UrlValueFormatter.Instance, UrlFormat, value);
+        }
+
         protected internal override RenderFragment GetCellContentRenderFragment(GridCellType cellType, GridRow row)
         {
             if (cellType == GridCellType.Cell)
@@ -100,9 +126,10 @@
                 {
                     builder.OpenElement(0, "a");
 
-                    object? url = GetCellValue(cellType, row);
-                    // The cell value itself becomes href; a null value omits the attribute.
-                    builder.AddAttribute(1, "href", url);
+                    object? value = GetCellValue(cellType, row);
+                    // The cell value becomes href, through UrlFormat when set; a null result omits
+                    // the attribute.
+                    builder.AddAttribute(1, "href", GetUrl(value));
 
                     if (!string.IsNullOrWhiteSpace(TargetName))
                     {
@@ -111,8 +138,9 @@
                     }
 
                     // The link text comes from ContentBinding through ValueConverter when set, and
-                    // otherwise from the URL text. Null always renders as empty.
-                    builder.AddContent(3, (string.IsNullOrWhiteSpace(ContentBinding) ? url?.ToString() : row.DataItem?.GetPropertyValue<string>(ContentBinding, ValueConverter)) ?? "");
+                    // otherwise from the cell value, not the formatted address. Null always renders
+                    // as empty.
+                    builder.AddContent(3, (string.IsNullOrWhiteSpace(ContentBinding) ? value?.ToString() : row.DataItem?.GetPropertyValue<string>(ContentBinding, ValueConverter)) ?? "");
 
                     builder.CloseElement();
                 };
@@ -122,5 +150,28 @@
                 return base.GetCellContentRenderFragment(cellType, row);
             }
         }
+
+        /// <summary>
+        /// Formats and escapes the values inserted into <see cref="UrlFormat"/>, leaving the
+        /// literal text around them as it is.
+        /// </summary>
+        private sealed class UrlValueFormatter : IFormatProvider, ICustomFormatter
+        {
+            public static readonly UrlValueFormatter Instance = new UrlValueFormatter();
+
+            public object? GetFormat(Type? formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string? format, object? arg, IFormatProvider? formatProvider)
+            {
+                // The address must not depend on the page culture.
+                var text = arg is IFormattable formattable
+                    ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                    : arg?.ToString();
+                return Uri.EscapeDataString(text ?? "");
+            }
+        }
     }
 }
